Reading the description of a shop drawing page whose only drawing is not an elevation drawing throws InvalidCastException. Such a page should describe itself as "Sheet" followed by its sheet number, so code that reads descriptions doesn't fail; all other pages keep their current descriptions.

The Description getter chooses its text by counting the drawings. Zero gives null, one gives the elevation's mark and description, and anything more gives a group name with the sheet number. The single-drawing branch casts the first entry straight to ElevationShopDrawing, and the comment above it admits that this throws when the entry is something else. The need for a cast shows that the collection's element type is broader than elevation drawings, so the count alone doesn't justify the assumption. A property getter is also a poor place for that failure, since it is probably read while listing or displaying pages.

I want the branch to depend on the kind of drawing as well as the count. Returning null for the unknown kind would be simpler, but null already means the page is empty, and this page isn't. Falling through to the group text would call one non-elevation drawing an "Elevation Group", which is wrong on both words. A plain sheet name is accurate and follows the existing habit of falling back to SheetNumber. I put the choice in a small private method so the getter remains a short decision on count, and I use a safe conversion there instead of the hard cast.

Take a page with SheetNumber 4 and one drawing of another ShopDrawing type: today the getter throws InvalidCastException, and afterwards it returns "Sheet 4". With one ElevationShopDrawing, both versions return whatever Elevation.GetMarkAndDescription gives for its elevation. With two drawings, both return "Elevation Group 4", whatever their types.

A lone null entry also takes the sheet name, where today it fails on reading Elevation. If nobody has set SheetNumber, the text is "Sheet 0", the same weakness the group name has. Tests should pin the non-elevation case, and also the empty, single-elevation and multi-drawing results so those don't drift. The comment warning about the exception becomes false and has to go.

@@ -83,11 +83,10 @@
         {
             get
             {
-                // An empty page has no description. A single drawing uses its elevation's mark and
-                // description, and grouped pages are named by sheet number.
+                // An empty page has no description. A single drawing is described according to its
+                // kind, and grouped pages are named by sheet number.
                 if (Drawings.Count == 0) return null;
-                // Throws InvalidCastException if the only drawing is not an ElevationShopDrawing.
-                if (Drawings.Count == 1) return Elevation.GetMarkAndDescription(((ElevationShopDrawing)Drawings.First()).Elevation);
+                if (Drawings.Count == 1) return DescribeSingleDrawing(Drawings.First());
                 return $"Elevation Group {SheetNumber}";
             }
         }
@@ -99,6 +98,21 @@
         {
             AddTitleBlockIfRequested();
             AddDrawingBlocks();
+        }
+
+        /// <summary>
+        /// Describes the only drawing on a page. An elevation drawing uses its elevation's mark and
+        /// description; any other kind of drawing is named by sheet number.
+        /// </summary>
+        private string DescribeSingleDrawing(ShopDrawing drawing)
+        {
+            var elevationDrawing = drawing as ElevationShopDrawing;
+            if (elevationDrawing == null)
+            {
+                return $"Sheet {SheetNumber}";
+            }
+
+            return Elevation.GetMarkAndDescription(elevationDrawing.Elevation);
         }
 
         private void AddTitleBlockIfRequested()
